The read side of RadioState repeats itself. Thirteen getters each spell out the same check for a key followed by a read of the same key, differing only in the dictionary, the key and what comes back when the key is absent. Six more getters each carry their own copy of the loop that builds a comma-separated list of names. A slip in one copy is easy to miss, and any change to the rule has to be made many times. State each rule once. Every getter must keep its signature, results, fallbacks and ordering.

The getters in question fall into two families. The first answers "what is stored under this key". GetName, GetFullName and GetVersion do it for fixed keys in basic, as do GetFrequencyA and GetFrequencyB, while GetMeter, GetButton, GetDropdown, GetList, GetSlider, GetRange, GetStatus and GetMessage do it for a name passed in. The second family answers "which names exist": GetButtons, GetDropdowns, GetMessages, GetMeters, GetSliders and GetStatuses.

In the first family every body is the same decision: call ContainsKey, index with the same key if it is there, otherwise return something fixed. Thirteen copies of that exist. The dictionary name and the key are each written twice per copy, so a getter that checks one dictionary and reads another would still compile and look right at a glance. I see no such mistake in the present lines, but nothing in their shape prevents one either.

The copies also differ slightly in style for no reason. The three descriptive getters use an else branch, while the other ten fall through to return null after a blank line. A reader has to go through both shapes to find out that they mean the same thing. The only real differences are the fallbacks: "None" for GetName and GetFullName, "0.0" for GetVersion, and null for the rest.

The second family is worse per line, because each copy holds a small algorithm. It starts from an empty string, appends each key and a comma, and trims commas off the end. Six copies mean that a future decision about the separator or the trimming has to be made six times, and a missed one would make one list behave unlike its siblings.

So I want two private helpers, one per rule. ReadValue takes a dictionary, a key and a fallback that defaults to null, and returns the stored value or the fallback. JoinKeys takes a dictionary and returns its comma-joined key names. Each getter then becomes one line that says only what is particular to it. Both can be static, since everything they need arrives as arguments.

For ReadValue the tempting shortcut is to return null on a miss and let the three descriptive getters write ?? "None" or ?? "0.0". That is not equivalent. If the key "radio" is present with a null value, GetName returns null today, because the check is on the key and not on the value. With the null-coalescing form it would start returning "None". Passing the fallback into the helper keeps the decision on key presence, so a stored null still comes back as null.

I also keep ContainsKey followed by the indexer rather than moving to TryGetValue. These two members are what the present getters already use on ObservableDictionary, and I would have to check that the class offers the other one and that it behaves the same way. The lookup takes no lock today and takes none afterwards, so its behaviour next to a concurrent write is neither improved nor made worse. Changing that would be a separate decision and does not belong in a tidy-up.

For JoinKeys, string.Join looks like the natural replacement for the loop, but I leave the loop as it is. The loop trims every trailing comma, not only the one it has just added. With the keys "A" and "" it builds "A,,", and the trim turns that into "A", whereas a plain join gives "A,". The trim could be kept on top of a join, but then the overload chosen depends on the declared type of Keys, which I would have to confirm. Moving the existing loop unchanged avoids both questions.

Two inputs show that the lookups agree. Say sliders holds "AF Gain" with the value "40". GetSlider("AF Gain") today finds the key and returns "40"; afterwards ReadValue(sliders, "AF Gain") takes the true side of the conditional and returns "40". GetSlider("Squelch") on the same dictionary fails the check and returns null today, and it returns null afterwards through the default fallback. GetVersion with no "version" key gives "0.0" both ways, because that text is passed in as the fallback.

The lists work out the same way. If buttons enumerates "TX" and then "QSK", GetButtons builds "TX,QSK," and trims it to "TX,QSK". JoinKeys(buttons) runs the same loop over the same Keys and gives the same string. With no buttons at all, the loop body never runs and trimming an empty string gives an empty string, before and after. Order still comes from enumeration, and I add no sorting.

Callers lean on these exact results. Drivers test GetMeter and GetDropdown against null to learn whether a control exists, and one looks for "VFO A" inside the text from GetButtons. That is why I treat null versus an empty string as part of the contract here, and why no getter changes its name, parameters or return type.

Exceptions deserve a thought as well. A null name reaches ContainsKey first today, and it still does, so whatever ObservableDictionary does with a null key is unchanged. The only difference is one more frame in the stack trace. The cost of an extra static call per read is negligible next to the hash lookups that were already there.

On placement, ReadValue sits directly after GetVersion, so it follows the three getters that pass an explicit fallback and comes before the ones that rely on the default. JoinKeys sits directly after GetButtons, in front of the five other list getters. Each helper gets a short summary, and the one on ReadValue states that presence of the key decides, since that is the detail somebody might later simplify away.

Tests should pin the contract rather than the helpers. For each single-value getter: absent gives its fallback, and present gives the stored string. For GetName, GetFullName and GetVersion, I would add a case where null has been stored and must come back as null. For each list getter: empty gives an empty string, and two names come back comma-separated with no trailing comma. It is also worth filling every dictionary with a different value under one shared name and reading each back, because passing the wrong dictionary to a helper is the one mistake this rewrite could plausibly introduce.

@@ -447,32 +447,26 @@
         /// </summary>
         public string GetName()
         {
-            if (basic.ContainsKey("radio"))
-            {
-                return basic["radio"];
-            }
-            else
-                return "None";
+            return ReadValue(basic, "radio", "None");
         }
 
         public string GetFullName()
         {
-            if (basic.ContainsKey("driver"))
-            {
-                return basic["driver"];
-            }
-            else
-                return "None";
+            return ReadValue(basic, "driver", "None");
         }
 
         public string GetVersion()
         {
-            if (basic.ContainsKey("version"))
-            {
-                return basic["version"];
-            }
-            else
-                return "0.0";
+            return ReadValue(basic, "version", "0.0");
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or fallback when the key is absent. Presence of the
+        /// key decides, so a stored null is returned as null.
+        /// </summary>
+        static string ReadValue(ObservableDictionary<string, string> values, string key, string fallback = null)
+        {
+            return values.ContainsKey(key) ? values[key] : fallback;
         }
 
         /// <summary>
@@ -482,8 +476,16 @@
         /// </summary>
         public string GetButtons()
         {
+            return JoinKeys(buttons);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated key list shared by GetButtons through GetStatuses.
+        /// </summary>
+        static string JoinKeys(ObservableDictionary<string, string> values)
+        {
             string result = "";
-            foreach (string key in buttons.Keys)
+            foreach (string key in values.Keys)
             {
                 result += key + ",";
             }
@@ -492,52 +494,27 @@
 
         public string GetDropdowns()
         {
-            string result = "";
-            foreach (string key in dropdowns.Keys)
-            {
-                result += key + ",";
-            }
-            return result.TrimEnd(',');
+            return JoinKeys(dropdowns);
         }
 
         public string GetMessages()
         {
-            string result = "";
-            foreach (string key in messages.Keys)
-            {
-                result += key + ",";
-            }
-            return result.TrimEnd(',');
+            return JoinKeys(messages);
         }
 
         public string GetMeters()
         {
-            string result = "";
-            foreach (string key in meters.Keys)
-            {
-                result += key + ",";
-            }
-            return result.TrimEnd(',');
+            return JoinKeys(meters);
         }
 
         public string GetSliders()
         {
-            string result = "";
-            foreach (string key in sliders.Keys)
-            {
-                result += key + ",";
-            }
-            return result.TrimEnd(',');
+            return JoinKeys(sliders);
         }
 
         public string GetStatuses()
         {
-            string result = "";
-            foreach (string key in statuses.Keys)
-            {
-                result += key + ",";
-            }
-            return result.TrimEnd(',');
+            return JoinKeys(statuses);
         }
 
         /// <summary>
@@ -546,32 +523,17 @@
         /// </summary>
         public string GetFrequencyA()
         {
-            if (basic.ContainsKey("frequency"))
-            {
-                return basic["frequency"];
-            }
-
-            return null;
+            return ReadValue(basic, "frequency");
         }
 
         public string GetFrequencyB()
         {
-            if (basic.ContainsKey("frequencyB"))
-            {
-                return basic["frequencyB"];
-            }
-
-            return null;
+            return ReadValue(basic, "frequencyB");
         }
 
         public string GetMeter(string name)
         {
-            if (meters.ContainsKey(name))
-            {
-                return meters[name];
-            }
-
-            return null;
+            return ReadValue(meters, name);
         }
 
         /// <summary>
@@ -597,72 +559,37 @@
         /// </summary>
         public string GetButton(string name)
         {
-            if (buttons.ContainsKey(name))
-            {
-                return buttons[name];
-            }
-
-            return null;
+            return ReadValue(buttons, name);
         }
 
         public string GetDropdown(string name)
         {
-            if (dropdowns.ContainsKey(name))
-            {
-                return dropdowns[name];
-            }
-
-            return null;
+            return ReadValue(dropdowns, name);
         }
 
         public string GetList(string name)
         {
-            if (lists.ContainsKey(name))
-            {
-                return lists[name];
-            }
-
-            return null;
+            return ReadValue(lists, name);
         }
 
         public string GetSlider(string name)
         {
-            if (sliders.ContainsKey(name))
-            {
-                return sliders[name];
-            }
-
-            return null;
+            return ReadValue(sliders, name);
         }
 
         public string GetRange(string name)
         {
-            if (ranges.ContainsKey(name))
-            {
-                return ranges[name];
-            }
-
-            return null;
+            return ReadValue(ranges, name);
         }
 
         public string GetStatus(string name)
         {
-            if (statuses.ContainsKey(name))
-            {
-                return statuses[name];
-            }
-
-            return null;
+            return ReadValue(statuses, name);
         }
 
         public string GetMessage(string name)
         {
-            if (messages.ContainsKey(name))
-            {
-                return messages[name];
-            }
-
-            return null;
+            return ReadValue(messages, name);
         }
 
         /// <summary>
